The production schedule panel only ever shows the first six work orders of the list. Once the running order sits further down, the operator sees neither it nor what comes next, just the earlier rows. Keep the running order visible together with the orders that follow it, numbered by their real place in the list. Lists whose running order already fits should look as they do now.

The refresh takes the whole work order table but caps the number of displayed rows in `k`, at most 6, and then fills panel row `i` from `dt.Rows[i]`. The panel is therefore always the head of the list, whatever state those orders are in. The rows carry an `OrderState`, where 3, 2 and 1 select Finished, Running and Waiting, so finished orders can take up space in the list. If they come first, which is probably how the query sorts them, a long enough day pushes the running order out of the panel.

The cap itself is right, because the fill loop indexes the panel's children directly and there must be a child for every row. What needs to move is the starting point. I could drop finished orders from the display, but the existing Finished colour shows they are meant to be seen, and hiding them would alter short lists too. Changing the query is also the wrong place, since how many rows fit is a matter for this panel. So I compute an offset from the table already loaded and leave `k` alone.

The offset is 0 when the running order lies within the first `k` rows, or when no row is in state 2, so those cases keep today's display. Otherwise the display starts one row before the running order, which leaves a single predecessor for context and gives the remaining space to upcoming work. Near the end of the list that start would run past the last row, so it is limited to `Count - k`. This keeps the panel full and still includes the running order. If several rows are in state 2, the first one decides. An empty table gives 0 and the fill loop does not run.

Take 20 orders with the running one at index 7. Today the panel shows positions 1 to 6 and no running row. With the offset, the start is the smaller of 6 and 14, so positions 7 to 12 appear and the running order is on the second row. With 9 orders and the same running index, the start is the smaller of 6 and 3, so positions 4 to 9 appear and the running order is on the fifth row. With 9 orders and the running one at index 2, both versions show positions 1 to 6.

The first column has to follow the offset as well; otherwise the seventh order would be labelled 1. The number, the order number, the batch count and the colour must all come from the same table row, so I read that row once per pass. A test should pin the offset for a running order at index 5 and at index 6 in a long list, at the last index, for a list with no running order and for an empty one, and check that the label matches the position in the list.

@@ -219,6 +219,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first order to display. It is 0 unless the running order would
+        /// fall below the visible rows; then the display starts one row before that order, but
+        /// never so late that rows at the bottom stay empty.
+        /// </summary>
+        private int GetFirstVisibleOrder(DataTable dt, int visibleRows)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["OrderState"].ToString() == "2")//正生产
+                {
+                    return i < visibleRows ? 0 : Math.Min(i - 1, dt.Rows.Count - visibleRows);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 刷新生产排程
         /// </summary>
         void WorkOrderSechdule_Refresh()
@@ -234,6 +251,8 @@
                 // must hold at least k ucWoSchedule children, because the second loop indexes them
                 // directly.
                 int k = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // In longer lists the k rows start further down when the running order needs it.
+                int first = GetFirstVisibleOrder(dt, k);
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
                     ucWoSchedule uc;
@@ -251,13 +270,15 @@
 
                     for (int i = 0; i < k; i++)
                     {
+                        DataRow row = dt.Rows[first + i];
                         uc = (ucWoSchedule)WoSchedule.Children[i];
-                        uc.C0Text = (i + 1).ToString();
-                        uc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uc.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        // The number is the order's position in the whole list, not in the panel.
+                        uc.C0Text = (first + i + 1).ToString();
+                        uc.C1Text = row["WorkOrderNo"].ToString();
+                        uc.C2Text = row["BatchNum"].ToString();
                         // OrderState 3, 2 and 1 select Finished, Running and Waiting. Any other
                         // value keeps the row's previous color.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3"://已生产
                                 uc.TbColor = WoScheduleColor.Finished;
